Tapping a treatment tile on the company detail page gives no visual response from the tile itself, so users can't tell whether the tap registered and may tap again. Each tile should visibly react for a moment when tapped, without delaying or changing what the tap does.

Each tile has a TapGestureRecognizer on tapFrame whose only Tapped handler is Treatment_Tapped. Nothing here alters the look of the tile when the tap arrives. If Treatment_Tapped takes a moment to produce something on screen, which it probably does when it opens another view, the user sees an unchanged tile in the meantime and has a reason to tap again. The place that builds the tile is the right one to give the acknowledgement, since it has the tile's own views in hand.

I want a short dim and restore of the whole tile. Fading tapFrame would not do, because it is only the tap surface, and animating the views inside the tile one by one would be more work and could collide with whatever drives their opacity. Fading tileBorder takes everything within it along and leaves the inner views' own values alone. I subscribe the feedback as a second handler on the same recogniser instead of wrapping Treatment_Tapped, so that handler keeps its sender and arguments. The feedback goes first but returns to the caller at its first await, so Treatment_Tapped still runs in the same tap without waiting for the fade.

The case to get right is a second tap during the animation. FadeTo replaces a running fade on the same view and reports true for the one it cancelled. The earlier run must stop there, otherwise it would start its own restore and fight the newer run. With that check the latest tap always owns the fade and the tile finishes at full opacity. Tiles for disabled items dim as well, since the tap reaches Treatment_Tapped for them too; what happens next stays that handler's decision.

For a tile at opacity 1, a tap today leaves it at 1 throughout. With the feedback it goes to 0.6 over 80 ms and back to 1 over 120 ms. If a second tap comes 40 ms in, at roughly 0.8, the first run ends, and the second fades from there to 0.6 and then to 1. A test should pin down that Treatment_Tapped fires once per tap, and that opacity is 1 again after both a single and a double tap.

@@ -106,6 +106,9 @@
                     HasShadow = false
                 };
                 var tapGesture = new TapGestureRecognizer();
+                // The feedback dims the border, and with it the whole tile. It does not hold up
+                // Treatment_Tapped, which runs in the same tap.
+                tapGesture.Tapped += (sender, args) => ShowTapFeedback(tileBorder);
                 tapGesture.Tapped += Treatment_Tapped;
                 tapFrame.GestureRecognizers.Add(tapGesture);
                 tileGrid.Children.Add(tapFrame);
@@ -114,6 +117,24 @@
                 tileLayout.Children.Add(tileBorder);
                 return tileLayout;
             });
+        }
+
+        /// <summary>
+        /// Dims the tile briefly and restores it, so the user sees that the tap was registered.
+        /// </summary>
+        private static async void ShowTapFeedback(VisualElement tile)
+        {
+            const double dimmedOpacity = 0.6;
+            const uint dimLength = 80;
+            const uint restoreLength = 120;
+
+            // FadeTo yields true when a newer fade on the same tile cancelled it. The newer tap
+            // then restores the tile, so this run must not start a competing fade.
+            var cancelled = await tile.FadeTo(dimmedOpacity, dimLength);
+            if (cancelled)
+                return;
+
+            await tile.FadeTo(1, restoreLength);
         }
 
         /// <summary>
